Attacks currently ignore how tired the attacker is. A check for whether there is enough endurance to pay for an attack exists, but nothing calls it. An animal with almost no endurance still hits for full damage, and endurance simply goes down again. Designers want a per-ability option for what happens when an attack is made without enough endurance. It could deal reduced damage, leave the attacker stuck in a longer recovery, or not happen at all. The current behaviour must stay the default. AI code should also be able to ask whether an animal is too tired to attack properly.

Today `Act` runs `base.Act()`, loops over `trigger.collidedObjects`, and calls `enemyHealth.ApplyDamage(damage, true)` on the first enemy of another side, or on every such enemy when `singeAnimalPerAttack` is off. It then fires the `attack` trigger on the animator, adds `animationDuration` to `moveAbility.delay`, and subtracts `enduranceCost` from `endurance` if there is one. `CheckEndurance` compares `endurance.Value >= enduranceCost` and returns true when there is no endurance ability. Nothing in `Act` calls it, so the cost is charged but never matters. A player mashing attack at zero endurance does exactly as much damage as a rested one. The same holds for bots, because the aggressive and ally abilities in the program simply call `attackAbility.Act()`.

That is the gap. The resource exists and is drained, but it has no gameplay consequence inside the attack itself. The fix belongs in this class, because this class owns the damage number, the recovery delay and the cost. The wanted outcome is a set of tuning knobs for an "exhausted attack". These are a damage multiplier, a recovery multiplier, and a switch that refuses the attack entirely. All of them must default to values that reproduce today's behaviour exactly, so that existing scenes and the scene setup code, which assigns `trigger`, `damage`, `perLevelDamage` and `enemyHealthBar`, keep working unchanged.

I decide exhaustion once, at the very start of `Act`, before any endurance is spent. If I evaluated it after `endurance.Change(-enduranceCost)`, every attack that drains the bar would count as exhausted. That is clearly not the intent: the attack that uses the last five points was paid for in full. So I capture `bool exhausted = IsExhausted;` first and use that single value for the whole attack.

`IsExhausted` is a new public read-only property that returns `!CheckEndurance()`. I keep `CheckEndurance` as it is rather than rewriting it. Its semantics are already what I want: enough endurance means the value is at least the cost, and an animal without an endurance ability is never exhausted. Exposing it as a property lets the AI abilities query it later, for example to back off instead of swinging. I am not changing those abilities now. They probably only need to read the flag, and that can be checked when someone wires it up.

For the damage, I add a small helper that takes the exhaustion flag and returns either `damage` or `damage * Mathf.Clamp01(exhaustedDamageMultiplier)`. The clamp matters because the field is public and set in the inspector or from code. An exhausted attack should never do more damage than a rested one, and it should never heal. The `Range(0, 1)` attribute helps in the inspector, but it does nothing for assignments from code, so the clamp stays. A `CurrentDamage` property wraps the helper with the live exhaustion state, for any UI or AI that wants to know what the next hit will do.

Inside `Act` I compute the per-attack damage once, before the loop, and pass it to `ApplyDamage` in place of `damage`. Computing it before the loop also means that when `singeAnimalPerAttack` is off, every enemy hit by the same swing receives the same value. That is consistent, because the endurance is only paid once at the end anyway.

For recovery, the existing line `moveAbility.delay += animationDuration;` becomes a call to a second helper. It returns `animationDuration` when rested, and `animationDuration * Mathf.Max(1f, exhaustedAnimationMultiplier)` when exhausted. The `Max` with one keeps the option one-directional. Being tired can make you slower but never faster, so a mistakenly small value cannot turn exhaustion into a bonus. The animator trigger itself stays the same. I do not know which parameters the animator controllers define, so adding a new one would be a guess.

The switch `preventExhaustedAttack` makes `Act` return immediately when the attacker is exhausted. I place that return before `base.Act()`. A refused attack should leave no trace: no activation in the base class, no animation, no extra movement delay and no endurance charge. If the return came after `base.Act()`, the base class would probably still record an activation or start a cooldown for an attack that never happened. That is a worse outcome than doing nothing at all.

I considered the obvious alternative of always blocking attacks when `CheckEndurance` fails, which is what the unused method seems to invite. That would silently change combat for every existing animal, including bosses and allies driven by AI that have no idea they might be refused. Making refusal an opt-in flag with `false` as the default avoids that. The damage and recovery multipliers defaulting to `1f` keep the numbers identical too.

I also considered reducing the endurance charge to whatever is left, so that the value cannot go below zero. That is a change to how the `Endurance` ability behaves rather than to the attack. `Change` may well clamp already, so I leave the `endurance.Change(-enduranceCost)` call exactly as it is.

Example with `damage` 10, `enduranceCost` 5 and `endurance.Value` 3. Today the enemy takes 10, `moveAbility.delay` grows by 0.3 with the default `animationDuration`, and endurance is charged 5. With the new defaults the result is the same: 10 damage, 0.3 delay, 5 charged. With `exhaustedDamageMultiplier` 0.5 and `exhaustedAnimationMultiplier` 2, the enemy takes 5, the delay grows by 0.6, and endurance is still charged 5. With `preventExhaustedAttack` on, nothing happens at all: no damage, no trigger, no delay, no charge.

Second example, the boundary case: `endurance.Value` exactly 5 with a cost of 5. `CheckEndurance` uses `>=`, so the attacker is not exhausted, deals the full 10, and drops to 0. The next attack is then the exhausted one. An animal with no `Endurance` ability is never exhausted, whatever the multipliers are, because `CheckEndurance` returns true when `endurance` is null.

The kill rewards, boss handling and `ShowEnemyHealth` call stay where they are. A kill made with reduced exhausted damage still pays out and still reports the boss kill. That seems right: the kill is real, only weaker. The health bar shows `enemyHealth.Value / enemyHealth.maxValue` after the hit as before, so it naturally reflects the smaller damage. `UpdateLevel` still writes `damage` from `perLevelDamage[level]`, and the multiplier applies on top of the level-based value.

A test should pin down four behaviours. The default fields give identical damage and delay whether or not the attacker is exhausted. The multiplier applies only when `endurance.Value < enduranceCost` measured before the charge. A multiplier above one is clamped and one below one in the recovery helper is floored. With refusal on, an exhausted `Act` leaves the target's health, the movement delay and the attacker's endurance untouched.

@@ -12,6 +12,15 @@
 
     public float enduranceCost = 5;
 
+    [Header("Exhausted attacks")]
+    [Tooltip("Damage multiplier used when the attacker does not have enough endurance to pay for the attack.")]
+    [Range(0f, 1f)]
+    public float exhaustedDamageMultiplier = 1f;
+    [Tooltip("Multiplier for the movement delay after an attack made without enough endurance. Values below 1 are treated as 1.")]
+    public float exhaustedAnimationMultiplier = 1f;
+    [Tooltip("When enabled, an attack without enough endurance is not performed at all.")]
+    public bool preventExhaustedAttack = false;
+
     private MoveAbility moveAbility;
     private Endurance endurance;
     [HideInInspector]
@@ -48,6 +57,30 @@
             if (showEnemiesHealthCoroutine == null)
                 enemyHealthBar.gameObject.SetActive(false);
         }
+    }
+
+    public bool IsExhausted
+    {
+        get { return !CheckEndurance(); }
+    }
+
+    public float CurrentDamage
+    {
+        get { return DamageFor(IsExhausted); }
+    }
+
+    float DamageFor(bool exhausted)
+    {
+        if (!exhausted) return damage;
+
+        return damage * Mathf.Clamp01(exhaustedDamageMultiplier);
+    }
+
+    float RecoveryFor(bool exhausted)
+    {
+        if (!exhausted) return animationDuration;
+
+        return animationDuration * Mathf.Max(1f, exhaustedAnimationMultiplier);
     }
 
     bool CheckEndurance()
@@ -69,7 +102,17 @@
 
     public override void Act()
     {
+        // Exhaustion is decided before the cost of this attack is paid.
+        bool exhausted = IsExhausted;
+
+        if (exhausted && preventExhaustedAttack)
+        {
+            return;
+        }
+
         base.Act();
+
+        float attackDamage = DamageFor(exhausted);
 
         foreach (GameObject obj in trigger.collidedObjects)
         {
@@ -83,7 +126,7 @@
                     Health enemyHealth = enemyAnimal.GetAbility<Health>();
                     if (enemyHealth != null)
                     {
-                        bool killed = enemyHealth.ApplyDamage(damage, true);
+                        bool killed = enemyHealth.ApplyDamage(attackDamage, true);
 
                         if (killed)
                         {
@@ -130,7 +173,7 @@
         }
 
         animal.animator.SetTrigger("attack");
-        moveAbility.delay += animationDuration;
+        moveAbility.delay += RecoveryFor(exhausted);
 
         if (endurance != null)
         {
